A phone label is translated only when the whole label is one bracketed resource key. "Desk [Mobile]" reaches the screen with its brackets, and "[Home] / [Mobile]" is looked up as a single nonsensical key, so neither half is translated. A key with no translation leaves no usable text either. LabelDisplay should translate every bracketed key wherever it stands in the label and keep the surrounding text. Any key that cannot be translated should appear exactly as written, brackets included. Plain labels, empty labels and single known keys must display as they do today. Contacts need readable, localized phone names.

LabelDisplay treats a label as one of two things. If it starts with "[" and ends with "]", everything between the first and last character is a resource key and the result is whatever the dictionary gives for the current culture. Otherwise the label is returned untouched. Nothing sits between the two, so a label that combines a translatable word with a bit of free text has no proper treatment.

Two inputs show the gap. "Desk [Mobile]" starts with "D", so the condition is false and the user reads "Desk [Mobile]", brackets and all. "[Home] / [Mobile]" is worse: it does start and end with brackets, so Substring(1, 15) yields "Home] / [Mobile" and that string goes to the dictionary as a key. No sensible dictionary holds it, so two perfectly good keys fail because they stand side by side.

The second weakness is what happens after a failed lookup. The present getter assigns the outcome straight to ret and returns it. Depending on the version of the localization library, an unknown key probably comes back as null or raises an exception; I still have to check which. Either way the property yields no usable text, although the label itself contains something a person could read.

I want one rule that covers all of this: walk the label from left to right, copy plain text, and replace each bracketed key with its translation. A label that is a single key is then just the case with no surrounding text. "[Mobile]" still produces one lookup of "Mobile", in the same dictionary and culture as now, and returns that text alone.

An alternative is to keep the whole-label test and add a second branch for mixed labels. That leaves "[Home] / [Mobile]" in the wrong branch, because it satisfies the existing test, and I would need yet another condition to get it out. A regular expression with a replacement callback would also work, but a short IndexOf loop matches the plain string handling already here, and it makes the treatment of unmatched brackets easy to see.

Brackets are not always keys. Someone can call a phone "Line [2]", and today that is shown as is because it does not start with a bracket. Under the new rule "2" is looked up, so a failure there must not damage a label that displays correctly now. This is why an unresolved key has to come back with its brackets: "Line [2]" stays "Line [2]" as long as the dictionary has no entry called "2".

The same concern decides the error handling. If the library throws for a missing key, an ordinary label would suddenly make the getter throw. I catch the exception around the single lookup rather than around the whole loop, so one bad key costs only its own translation and its neighbours are still resolved. The catch is broad because a missing key, a missing dictionary and a missing assembly may surface as different types, and the right display is the same for all of them. The cost is that a misconfigured dictionary no longer announces itself through an exception here; it shows as bracketed keys on screen, which is at least visible.

Malformed brackets need a definite answer. With "Desk [Mobile" there is no closing bracket, so the loop stops and the rest is copied verbatim. A stray "]" before any "[" is simply part of the plain text. For "A [x [Mobile]" I take the opening bracket nearest to the closing one, so "Mobile" is the key and "A [x " is kept; pairing the first bracket instead would swallow a valid key. Empty brackets are not looked up at all and remain "[]".

That pairing has one consequence a caller could notice: a resource key that itself contains a bracket can no longer be reached through a fully wrapped label. I consider such keys very unlikely, and the dictionary can be searched for them before release. Also, a key whose translation is deliberately an empty string still gives an empty string, because only null counts as unresolved. Null and empty labels are returned as they are, so a null label stays null rather than turning into an empty string.

Assuming the dictionary holds "Home" and "Mobile" with the texts "Home phone" and "Cell phone", "[Home] / [Mobile]" becomes "Home phone / Cell phone", and "Desk [Mobile]" becomes "Desk Cell phone". "[Pager]" with no entry becomes "[Pager]", where today it gives null or an exception. Translated text is appended and never scanned again, so a translation that happens to contain brackets cannot trigger a further lookup.

The property keeps its type and its setter that discards assignments, so existing bindings are unaffected. Code that creates an entry and sets only Value, as the events controller tests do, probably leaves Label null and keeps getting null here. The summary on LabelDisplay has to describe the per-key rule and the fallback, and the class summary is a good place to mention that a label may mix text and keys, since that is now something people filling in contacts can rely on. The assembly and dictionary names move to constants, which keeps the lookup readable.

Tests should pin down the single known key, text before and after a key, two keys in one label, an unknown key alone and beside a known one, "Line [2]", an unclosed bracket, "[]", and null and empty labels. The cases with known keys need the resource assembly available to the test project, which still has to be checked. The fallback cases do not depend on any particular translation, so they can be written first, and they protect the labels that already display properly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TWS_Constants;
 using DorsaLix;
 using TWS_Logger;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Phone extension entry whose setters all raise change notifications so bound views refresh.
+    /// Its Label may mix plain text with resource keys in brackets; LabelDisplay gives the
+    /// translated text.
     /// </summary>
     public class CPhoneExt : CContactInfo
     {
@@ -15,6 +18,10 @@
         private bool _isSupervisable;
         private bool _isDefault;
         private bool _isCTI;
+
+        // Where the resource keys of a label are looked up.
+        private const string LabelResourceAssembly = "SOLRIREN";
+        private const string LabelResourceDictionary = "resources";
 
         public EConnectionState EConnectionState
         {
@@ -57,6 +64,31 @@
         }
 
         /// <summary>
+        /// Text of one resource key of a label for the current culture. A key that is empty or
+        /// cannot be translated comes back in its brackets, as the label has it.
+        /// </summary>
+        private static string TranslateLabelKey(string key)
+        {
+            string text = null;
+            if (key.Length > 0)
+            {
+                try
+                {
+                    text =
+                        LocalizeDictionary.Instance.GetLocalizedObject<string>(LabelResourceAssembly,
+                                                                               LabelResourceDictionary, key,
+                                                                               LocalizeDictionary.Instance.Culture);
+                }
+                catch (Exception)
+                {
+                    // Brackets can also be plain text, as in "Line [2]", so a failed lookup must
+                    // not cost the rest of the label.
+                }
+            }
+            return text ?? ("[" + key + "]");
+        }
+
+        /// <summary>
         /// Kind of the phone, from the start of its key as the alerter's phone tags read it
         /// ("assistant", "mobile", "home", "standard"); any other key is None (the office icon).
         /// </summary>
@@ -79,28 +111,35 @@
 
         /// <summary>
         /// Read-only view of Label: assignments are discarded, and the text always derives from
-        /// Label.
+        /// Label. Every resource key in brackets is replaced by its text for the current culture,
+        /// e.g. "Desk [Mobile]" looks up key "Mobile"; the text around the keys is kept. A key
+        /// that cannot be translated is shown as written, brackets included.
         /// </summary>
         public string LabelDisplay
         {
             get
             {
-                string ret = Label;
-                if (!string.IsNullOrEmpty(ret))
+                string label = Label;
+                if (string.IsNullOrEmpty(label))
+                    return label;
+
+                StringBuilder display = new StringBuilder(label.Length);
+                int position = 0;
+                while (position < label.Length)
                 {
-                    // A label wrapped in brackets is a resource key, e.g. "[Mobile]" looks up key
-                    // "Mobile" in the SOLRIREN "resources" dictionary for the current culture. Any
-                    // other label is shown as is.
-                    if (ret.StartsWith("[") && ret.EndsWith("]"))
-                    {
-                        string key = ret.Substring(1, ret.Length - 2);
-                        ret =
-                            LocalizeDictionary.Instance.GetLocalizedObject<string>("SOLRIREN",
-                                                                                   "resources", key,
-                                                                                   LocalizeDictionary.Instance.Culture);
-                    }
+                    int open = label.IndexOf('[', position);
+                    int close = open < 0 ? -1 : label.IndexOf(']', open + 1);
+                    if (close < 0)
+                        break;
+
+                    // The key starts at the last "[" before the "]"; an earlier one is plain text.
+                    open = label.LastIndexOf('[', close);
+                    display.Append(label, position, open - position);
+                    display.Append(TranslateLabelKey(label.Substring(open + 1, close - open - 1)));
+                    position = close + 1;
                 }
-                return ret;
+                display.Append(label, position, label.Length - position);
+                return display.ToString();
             }
             set
             {
